The LCC side-car property only works on variant layers. On any other layer a profile that is set is lost without a trace, a read or set test then reports nothing stored, and clearing it is logged as an error, even though every call also receives the layer's non-cross-platform dictionary. Let whoever creates the property opt in, by giving a key, to having the profile of such a layer kept in that dictionary, so that setting, reading, testing and clearing agree with each other. Variant layers, and properties created without a key, must behave exactly as they do today.

The property handles one kind of layer only. The set test casts the layer to McVariantLayer and answers false when the cast fails, the reset does nothing in that case, and a profile write goes through a null-conditional SetLCC call that has no effect. A write that carries no profile goes further and reaches Log.LogError. So for a non-variant layer a caller can set a profile, ask for it right afterwards and be told there is none, while an attempt to clear it shows up as an error.

Each of these methods already receives argNotCrossPlatformLayer and leaves it unused. That dictionary is probably where values go that the model layer cannot hold itself, which makes it the natural place for an LCC profile the layer has no slot for. No new storage or extra argument on the overridden methods is needed.

I do not want to start writing into that dictionary for everyone. It is probably shared with other properties, and it may be walked or saved elsewhere, so a new entry appearing unasked could surprise its other readers. The program registers this property in a map under "LCCSideCar" using the parameterless constructor, and that registration has to keep its present results. An opt-in through a second constructor does this: the parameterless one passes null, and a null key means no fallback.

Taking the key from the caller, instead of a plain boolean with a name fixed inside the class, has a second benefit. The caller knows which names are in use in its dictionary and can avoid a clash; I would only be guessing at a safe one. An optional parameter on the existing constructor would also compile for current callers, but it would take away the true parameterless constructor, which matters to anything that creates the type by reflection. Keeping both constructors costs a few lines and avoids the question.

The rule for when the fallback applies belongs in one place: a key was given, a dictionary was passed, and the layer is not a McVariantLayer. The last condition matters most. A variant layer without an LCC must still read as having none, even if an entry happens to sit under the key, otherwise there would be two sources of truth for the same layer. In the set test, the null-coalescing operator only reaches the fallback when the cast gave null, so HasLCC stays the sole answer for variant layers.

Take a non-variant layer, an empty dictionary and a profile p, with the property created with the key "lcc". Under the present lines SetValue with p leaves the dictionary empty, IsPropertySet gives false, and SetValue with null logs the wrong-layer error. Under the new lines SetValue stores p under "lcc", IsPropertySet gives true and TryGetValue hands back the same p. SetValue with null then removes the entry and returns before the log call, after which IsPropertySet is false again. With the parameterless constructor the same sequence gives what it gives today, error included.

Some edges need a decision. If the dictionary is null, the fallback cannot be used, so a profile is still dropped and a clearing write still reaches the error; the comments there have to say so. If something other than an McLCCProfile lies under the key, reads and the set test treat it as nothing stored, so the two cannot disagree. Clearing removes the entry whatever its type, because the caller has handed that key over to this property. Clearing when there is no entry is harmless, since Remove simply returns false.

The profile is stored by reference, not copied, so a later change to the object is seen through the dictionary. I accept that, because I know of no copy operation I could rely on here. Whether anything serialises the dictionary, and whether it can cope with an McLCCProfile, still has to be checked before a registration is switched to the new constructor. The header comment describes the non-variant behaviour as absolute, so it needs to mention the fallback as well.

Tests should pin the full round trip on a non-variant layer with a key: set, test, read, then clear once through SetValue with null and once through ResetProperty. They should also show that without a key the dictionary stays untouched and the set test stays false. One more case deserves its own test: a variant layer with no LCC and a leftover profile under the key must report nothing set, and resetting that layer must leave the leftover entry alone.

@@ -2,6 +2,8 @@
  * Maps the LCC side-car adjustment property onto a variant layer through the layer's LCC get, set,
  * has and reset methods. When the given layer is not a McVariantLayer, reads and the set test
  * report nothing stored, a profile write is dropped, and a clearing write is logged as an error.
+ * A property created with a fallback key instead keeps the profile of such a layer under that key
+ * in the layer's non-cross-platform dictionary.
  */
 using System.Collections.Generic;
 
@@ -13,10 +15,23 @@
 {
     public class McPropertyLCCSideCar : McProperty
     {
+        #region fields
+
+        // Null when the property was created without a fallback.
+        private readonly string _fallbackKey;
+
+        #endregion
+
         #region constructor
 
-        public McPropertyLCCSideCar() : base((int)EnumMcAdjustmentPropertyName.LCCSideCar)
+        public McPropertyLCCSideCar() : this(null)
         {
+        }
+
+        // argFallbackKey names the dictionary entry that holds the profile of a non-variant layer.
+        public McPropertyLCCSideCar(string argFallbackKey) : base((int)EnumMcAdjustmentPropertyName.LCCSideCar)
+        {
+            _fallbackKey = argFallbackKey;
         }
 
         #endregion
@@ -35,6 +50,11 @@
                 argObj = lcc;
                 return true;
             }
+            if (TryGetFallback(argMcLayer, argNotCrossPlatformLayer, out lcc))
+            {
+                argObj = lcc;
+                return true;
+            }
             return false;
         }
 
@@ -44,8 +64,13 @@
 
             if (argValue is McLCCProfile property)
             {
-                // On a non-variant layer the null-conditional call drops the profile with no log
-                // entry.
+                if (CanUseFallback(argMcLayer, argNotCrossPlatformLayer))
+                {
+                    argNotCrossPlatformLayer[_fallbackKey] = property;
+                    return;
+                }
+                // On a non-variant layer without a usable fallback the null-conditional call drops
+                // the profile with no log entry.
                 variantLayer?.SetLCC(property);
                 return;
             }
@@ -57,19 +82,49 @@
                 variantLayer.ResetLCC();
                 return;
             }
-            // Reached only when the value is not an McLCCProfile and the layer is not a
-            // McVariantLayer; the layer's runtime type goes into the message.
+            if (CanUseFallback(argMcLayer, argNotCrossPlatformLayer))
+            {
+                argNotCrossPlatformLayer.Remove(_fallbackKey);
+                return;
+            }
+            // Reached only when the value is not an McLCCProfile, the layer is not a McVariantLayer
+            // and no fallback is usable; the layer's runtime type goes into the message.
             Log.LogError(Log.TraceTag.AdjUiInfra, "Trying to get a lcc from a wrong layer type, received type {0}.", argMcLayer.GetType());
         }
 
         public override bool IsPropertySet(IMcDictionary argMcLayer, Dictionary<string, object> argNotCrossPlatformLayer)
         {
-            return (argMcLayer as McVariantLayer)?.HasLCC() ?? false;
+            return (argMcLayer as McVariantLayer)?.HasLCC() ?? TryGetFallback(argMcLayer, argNotCrossPlatformLayer, out _);
         }
 
         public override void ResetProperty(IMcDictionary argMcLayer, Dictionary<string, object> argNotCrossPlatformLayer)
         {
             (argMcLayer as McVariantLayer)?.ResetLCC();
+            if (CanUseFallback(argMcLayer, argNotCrossPlatformLayer))
+            {
+                argNotCrossPlatformLayer.Remove(_fallbackKey);
+            }
+        }
+
+        #endregion
+
+        #region methods private
+
+        // A variant layer never uses the fallback, its own LCC is the only source.
+        private bool CanUseFallback(IMcDictionary argMcLayer, Dictionary<string, object> argNotCrossPlatformLayer)
+        {
+            return _fallbackKey is not null && argNotCrossPlatformLayer is not null && argMcLayer is not McVariantLayer;
+        }
+
+        private bool TryGetFallback(IMcDictionary argMcLayer, Dictionary<string, object> argNotCrossPlatformLayer, out McLCCProfile argLcc)
+        {
+            object stored = null;
+            if (CanUseFallback(argMcLayer, argNotCrossPlatformLayer))
+            {
+                argNotCrossPlatformLayer.TryGetValue(_fallbackKey, out stored);
+            }
+            argLcc = stored as McLCCProfile;
+            return argLcc is not null;
         }
 
         #endregion
